The SignalR chat client lets calling code ask whether it is connected, but never says when the answer changes. If the network drops in the middle of a chat, or the connection comes back by itself, the application only finds out by polling or when a call fails.

Users of the client class should be notified whenever it goes from connected to not connected or back, and be told which it now is. The notification must agree with the existing connected check and stay quiet for intermediate steps that do not change that answer. Existing members keep working as they do.

The client exposes its connection status through a single property, IsConnected, which compares _connection.State with ConnectionState.Connected at the moment it is read. That is a correct answer to a question, but somebody has to ask it. Server callbacks such as the connect result do reach subscribers as .NET events, through a virtual method that raises them. The connection itself has no such route, so a chat window that wants to grey out its send box when the link drops has to run a timer over IsConnected.

OnConnectResult might look like it covers this, but it carries a bool that the server sends as a hub callback. When the link is gone the server cannot deliver that callback, so it can never report a loss. The information has to come from the client side, and the SignalR library already has it: HubConnection raises StateChanged with the old and the new state. Nothing in the constructor listens to it between creating the proxy and calling Init.

I want to subscribe there, in the constructor, and not inside Init. The constructor runs exactly once per connection object, so the state handler is attached exactly once, and the connection has not been started at that point, so not even the first transition is missed. It also means the virtual method I add is not called while a derived class is still being constructed, because no state change happens before a start.

The next choice is what to pass on. Forwarding the library's StateChange object would be the shortest way, but it would push a SignalR type onto every subscriber and leave each one to work out what counts as connected. The class has already settled that: Connecting and Reconnecting both report false. So the event carries a bool, in the same shape as OnConnectResult, and fires only when the value of IsConnected really flips. The cost is that a subscriber cannot tell a temporary retry from a final loss by the event alone; if that is needed later, it can be a separate addition.

Take a dropped link, where the library moves from Connected to Reconnecting. Today IsConnected quietly turns from true to false and no subscriber hears of it. With the new handler, wasConnected is true and isConnected is false, they differ, and OnConnectionChanged is raised with false. If the retry works, Reconnecting to Connected gives false and true, and the event is raised with true.

The filter matters in the other cases. If the retry gives up, Reconnecting to Disconnected gives false and false, so there is no second notice of the same loss. A normal start passes through Disconnected to Connecting, which is also false and false, and only the following step to Connected raises the event. A start that fails and falls back to Disconnected stays silent, which is right, because the client was never connected. A deliberate stop from Connected does raise false; I keep that, since the event describes the status and not the reason, and the comment on it says so.

Two things are worth writing down for whoever subscribes. The handler runs on whatever thread changes the state, which is probably a background thread when the network fails, so interface code has to switch to its own thread. And the event lives on the class, while code that holds the client through its interface would probably need the member added there as well, which is a separate step. SignalRClient derives from this class and announces the user with Connect, so it can override ConnectionChanged if it ever wants to react by itself; nothing forces it to, and its present calls are unaffected.

A test should feed the transitions through and check the sequence of values: one true for a start, one false for a drop followed by a final disconnect, and false then true for a drop that recovers. It should also read IsConnected from inside the handler and find it equal to the argument, because that agreement is the whole promise. With no subscriber attached, the null-conditional call means a transition passes without effect. The summary at the top of the file describes how things are routed, so it should mention this path too.

@@ -4,6 +4,8 @@
  * a matching .NET event. Outgoing calls go through Invoke, using server method names held as
  * constants, so those strings must match the hub. HubStart or ConnectAsync must open the
  * connection before any Invoke, and the callback handlers are already in place by then.
+ * Gaining or losing the connection is reported in the same style, by a virtual method that raises
+ * an event, but it comes from the local connection object and not from the hub.
  */
 using System;
 using Microsoft.AspNet.SignalR.Client;
@@ -58,6 +60,10 @@
 			_connection = new HubConnection(urlHost);
 			_hubproxy = _connection.CreateHubProxy(hubName);
 
+			// Subscribed here, once per connection and before it can be started, so that the first
+			// transition is seen too.
+			_connection.StateChanged += HandleStateChanged;
+
 			Init();
 		}
 
@@ -143,6 +149,18 @@
 		public virtual void ConnectResult(bool e)
 		{
 			OnConnectResult?.Invoke(this, e);
+		}
+
+		/// <summary>
+		/// Raised with the new value each time IsConnected changes, whatever the cause: a completed
+		/// start, a dropped connection, an automatic recovery or a deliberate stop. Handlers run on
+		/// the thread that changed the state, so UI code must switch to its own thread.
+		/// </summary>
+		public event EventHandler<bool> OnConnectionChanged;
+
+		public virtual void ConnectionChanged(bool isConnected)
+		{
+			OnConnectionChanged?.Invoke(this, isConnected);
 		}
 
 		public virtual event EventHandler<MessageTextModel> OnReceivedMessageUser;
@@ -220,6 +238,22 @@
 		public bool IsConnected => _connection.State == ConnectionState.Connected;
 
 		/// <summary>
+		/// The library reports every step between its states, but only a step into or out of
+		/// Connected changes IsConnected. Other steps, such as Disconnected to Connecting or
+		/// Reconnecting to Disconnected, are not passed on.
+		/// </summary>
+		private void HandleStateChanged(StateChange change)
+		{
+			var wasConnected = change.OldState == ConnectionState.Connected;
+			var isConnected = change.NewState == ConnectionState.Connected;
+
+			if (wasConnected != isConnected)
+			{
+				ConnectionChanged(isConnected);
+			}
+		}
+
+		/// <summary>
 		/// Starts only from Disconnected, so calling it while connecting or connected does nothing.
 		/// </summary>
 		public async Task HubStart()
